The toolbar tests click the items' controls but never check how many click handlers each item has attached to its control. If refreshing the toolbar attached its handler again, one click would run the item's action several times. With an odd number of handlers, the status would still end up toggled, so the current checks would pass. The tests should show that repeated refreshes leave each control with a single handler and that one click toggles the status once. They should also show that items hidden at logout come back after logging in again.

The fake host control in these tests records what an item sets on it: text, tooltip, image, visibility, enabled state and checked state. Its Click event is a plain field-like event. PerformClick raises it so the test takes the same path a user's click takes. What the fake cannot report is how many handlers are subscribed to Click. Every click test therefore sees only the combined effect of all attached handlers, never their number.

That matters because RefreshList is designed to run many times. The first test refreshes twice and asserts that OnInit is not raised a second time. That proves initialization is not repeated. It proves nothing about whether the refresh path hooks the item's handler onto its control again. If each refresh attached one more handler, the controls would keep working but would fire the action once per refresh.

The MyStatus test cannot catch that. It refreshes once in its own body, but the items come from ToolStripItemClass.GetItem and are shared across tests. How many refreshes have already happened depends on which tests ran before it. Take three stacked handlers. A single click moves the status In, Out, In, Out and ends on Out, which is exactly what the assertion expects. An odd handler count is indistinguishable from a correct one when only the final status is read.

So the fake needs to expose its subscriber count. I give the Click event explicit add and remove accessors backed by a private delegate field. A read-only ClickHandlerCount property returns the length of that delegate's invocation list, or zero when nothing is subscribed. Reading the invocation list is better than keeping a separate counter incremented in add and decremented in remove. A counter would drift if the item ever removed a handler it never attached, or removed one twice. The invocation list is the delegate's own account of who will run on the next raise. PerformClick then invokes the private field instead of the event. That is required because an event with explicit accessors cannot be invoked by name, and the observable behaviour stays the same.

The interface member stays an event named Click of type EventHandler. The fake therefore still satisfies IToolStripControl, and the items subscribe to it exactly as before. Nothing outside this test class uses the fake, so the new property is purely a test aid.

With the count available, the first test can assert something stronger. After its two refreshes, every item type recorded in the static initialized list should have exactly one click handler. I loop over that list rather than the three literal types because the test has just asserted its exact contents. The loop then covers precisely the items OnInit handed a fake to. That also keeps the cast inside Button safe, since Button relies on the OnInit handler having given the item a FakeControl. ShowBoard and ToggleFloatingPane are probably wired to their controls the same way MyStatus is. The ShowBoard item's own PerformClick in the pane test suggests the item reacts to clicks, but I have not seen the wiring itself, so this assertion also documents that expectation.

For MyStatus I add a dedicated test that does not depend on what earlier tests did. It logs in a fresh contact and sets the status to the board's In status, the same way the existing MyStatus test does. It then calls RefreshList three times inside one Ui block. It asserts the control has exactly one handler. Then it clicks the control once and expects the Out status and the text "Out". Three refreshes is a deliberate choice: it is the smallest odd number above one, so stacked handlers would still land on Out and only the count assertion would catch them.

The test then refreshes once more and clicks again, expecting the status back at In. This second half catches stacking even if the count assertion were removed. With four stacked handlers, a click starting from Out toggles Out, In, Out, In, Out and stays Out, so StatusOf would not return InStatusSys. The two halves together pin the behaviour from both sides, by direct count and by effect.

Under the present lines, none of this can be expressed. The fake has no way to report its subscribers, and a click after three refreshes passes whether one handler or three are attached. Under the new lines, a correct item gives a count of 1, Out after the first click and In after the second. An item that re-attached on every refresh would give at least 3 on the count assertion and fail there.

The logout test checks only half of the visibility cycle. It logs in, refreshes, sees ShowBoard visible, logs out, refreshes, and sees ShowBoard hidden and MyStatus disabled. It never checks that logging back in reverses this. A refresh that hid items permanently, or that left MyStatus disabled once it had been disabled, would pass. I extend it. After the logged-out assertions it logs in a new contact through TestEnv.LoginNewContact, refreshes again, and expects ShowBoard visible and MyStatus enabled. Since the logout and login cycle is another series of refreshes on the same items, I also assert MyStatus still has one click handler. Hiding and showing should not re-hook the control either. I keep the test's name, because its existing checks are unchanged and the added ones follow from what it already tests. I also add a short comment where the login happens so the intent is clear.

The edge cases are mostly about shared state. The items and the initialized list are static, so every new assertion must hold regardless of test order. The handler count should be 1 whether the item was initialized in this test or in an earlier one, and the new MyStatus test sets its own starting status rather than inheriting one. LoginNewContact presumably creates a distinct contact each time, as the existing tests rely on. Logging in again inside the logout test therefore gives a clean signed-in state. That login also leaves the session signed in for whatever test runs next, like the other tests do. The pane test's finally block still hides the board, so nothing here changes what later tests start with.

The header comment at the top of the class lists what is read back from the fake. It now has to mention the handler count, or it would understate what the fake records. I reword the line that ends that list and leave the rest of the comment, including the note about the shared static record and the pane test hiding the board, as it is.

No existing assertion is removed or loosened. The OnInit order check, the Lunch text and image checks, the pane toggling checks and the logged-out checks all remain as they are. Only the fake's event plumbing changes shape, and its invocation result is identical.

@@ -1,7 +1,9 @@
 /*
  * Checks how the toolbar items are set up and kept in step with the signed-in user. The item init
  * event is answered with a recording fake control. Status text, image, visibility and enabled,
- * checked and click behaviour are then read back from that fake. All tests share one static record
+ * checked and click behaviour, and the number of click handlers each item attached, are then read
+ * back from that fake, so repeated refreshes can be shown not to stack handlers. All tests share
+ * one static record
  * of the item types that were initialized. The pane test hides the board again so later tests
  * start with it hidden.
  */
@@ -31,14 +33,24 @@
             public bool Enabled { get; set; }
             public bool Checked { get; set; }
             public Image Image { get; set; }
-            public event EventHandler Click;
+            private EventHandler click;
+            public event EventHandler Click
+            {
+                add { click += value; }
+                remove { click -= value; }
+            }
+            /// <summary>
+            /// How many handlers are subscribed to Click right now, read from the delegate itself
+            /// so a stray remove cannot make it drift.
+            /// </summary>
+            public int ClickHandlerCount => click?.GetInvocationList().Length ?? 0;
             public ArrayList<IToolStripControl> Items => null;
             public void Dispose() { }
             /// <summary>
             /// Raising Click here runs the handler the item attached to its control, the same path
             /// a user's click takes.
             /// </summary>
-            public void PerformClick() { Click?.Invoke(this, EventArgs.Empty); }
+            public void PerformClick() { click?.Invoke(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -80,6 +92,10 @@
                 ToolStripItemClass.RefreshList();
             });
             Assert.Equal(new[] { ToolStripItemType.MyStatus, ToolStripItemType.ShowBoard, ToolStripItemType.ToggleFloatingPane }, initialized.ToArray());
+            // Two refreshes must still leave each control with a single click handler, or one click
+            // would run the item's action more than once.
+            foreach (ToolStripItemType type in initialized)
+                Assert.Equal(1, Button(type).ClickHandlerCount);
             Assert.Equal("Lunch", Button(ToolStripItemType.MyStatus).Text);
             Assert.NotNull(Button(ToolStripItemType.MyStatus).Image);
             Assert.True(Button(ToolStripItemType.MyStatus).Visible);
@@ -103,6 +119,33 @@
 
             TestEnv.Ui(() => ToolStripItemClass.GetItem(ToolStripItemType.MyStatus).PerformClick());
             Assert.Equal(inStatus, TestEnv.StatusOf(userName));
+        }
+
+        [Fact]
+        public void MyStatus_TogglesOnlyOnce_AfterRepeatedRefreshes()
+        {
+            string userName = TestEnv.LoginNewContact("Refresh Click Test");
+            int inStatus = EIOBoardData.DABoard.InStatusSys, outStatus = EIOBoardData.DABoard.OutStatusSys;
+            TestEnv.Ui(() => EIOBoardData.SetStatusOrShowForm(null, false, true, inStatus));
+            TestEnv.Ui(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                    ToolStripItemClass.RefreshList();
+            });
+
+            // Three stacked handlers would still end a single click on Out, so the count is checked
+            // directly as well as the resulting status.
+            Assert.Equal(1, Button(ToolStripItemType.MyStatus).ClickHandlerCount);
+            TestEnv.Ui(() => Button(ToolStripItemType.MyStatus).PerformClick());
+            Assert.Equal(outStatus, TestEnv.StatusOf(userName));
+            Assert.Equal("Out", Button(ToolStripItemType.MyStatus).Text);
+
+            // One more refresh and click must bring the status back to In; an even number of stacked
+            // handlers would leave it on Out.
+            TestEnv.Ui(() => ToolStripItemClass.RefreshList());
+            TestEnv.Ui(() => Button(ToolStripItemType.MyStatus).PerformClick());
+            Assert.Equal(inStatus, TestEnv.StatusOf(userName));
+            Assert.Equal(1, Button(ToolStripItemType.MyStatus).ClickHandlerCount);
         }
 
         [Fact]
@@ -152,6 +195,14 @@
             TestEnv.Ui(() => ToolStripItemClass.RefreshList());
             Assert.False(Button(ToolStripItemType.ShowBoard).Visible);
             Assert.False(Button(ToolStripItemType.MyStatus).Enabled);
+
+            // Logging in again and refreshing brings the items back, without hooking the status
+            // control a second time.
+            TestEnv.LoginNewContact("Logout Test Again");
+            TestEnv.Ui(() => ToolStripItemClass.RefreshList());
+            Assert.True(Button(ToolStripItemType.ShowBoard).Visible);
+            Assert.True(Button(ToolStripItemType.MyStatus).Enabled);
+            Assert.Equal(1, Button(ToolStripItemType.MyStatus).ClickHandlerCount);
         }
     }
 }
